Passing an object that has no usable tool image item behind it fails badly today. A managed item whose Implementation is null ends in a bare NullReferenceException. An Implementation of the wrong type, or a marshaled object that is not a tool image item at all, gives only the runtime's generic cast error.

All three cases should raise InvalidCastException, with a message that names the offending type and what was expected. That makes a bad interop argument traceable. Null must still cross as a zero pointer, and valid items must convert as they do now.

I start with what __ConvertToUnmanaged promises. Its comment says that null yields a zero pointer, and that otherwise the Implementation of managed must implement IUnmanagedContainerToolImageItem or the cast throws InvalidCastException. The body is a single conditional expression: it tests managed against null, casts managed.Implementation to the container interface and calls unmanagedToolImageItem on the result at once. The first half of the promise holds. The second half holds only when Implementation is a non-null object of the wrong type.

The hole is a null Implementation. Casting a null reference to an interface succeeds in C# and simply produces null, so no InvalidCastException appears. The call to unmanagedToolImageItem then runs on that null and a NullReferenceException comes out. The documented exception is therefore not the one a caller gets, and the one they do get suggests a bug in the conversion itself, when in fact the item handed over has nothing behind it.

The wrong-type case does raise the right exception class, but its text comes from the runtime's own cast check. That text speaks about a failed conversion between two types. It does not mention that the object came from an Implementation property, or which managed item carried it. For anyone who writes their own IToolImageItem, that link is the useful part, because they passed the outer object and never see the inner cast.

MarshalManagedToNative has a similar weakness one step earlier. Its parameter is a plain object, so nothing at compile time stops an unrelated type from arriving. It casts straight to IToolImageItem and passes the outcome on. Since the marshaler probably runs in the middle of an interop call, the stack at that point may say little about which argument was at fault, and a message that names the argument's type is worth more here than in ordinary code.

Take a managed item whose Implementation returns null. Under the present lines the null test on managed passes, the cast yields null and the member call throws NullReferenceException. Under the new lines the value is read once into a local, the as test gives a null container, and InvalidCastException is thrown with a message saying that the item's Implementation is null but IUnmanagedContainerToolImageItem is required. The type of the outer item leads that sentence.

Take next the string "abc" given to MarshalManagedToNative. Today the direct cast to IToolImageItem throws InvalidCastException with the runtime's wording. Afterwards the exception class is the same and the message reads "Cannot pass System.String as a tool image item: it does not implement IToolImageItem." A null argument gives a zero pointer in both versions, because the new code returns IntPtr.Zero before it looks at any type.

I keep InvalidCastException throughout. MarshalDirectiveException is a tempting choice for the marshaler, since it belongs to the interop namespace, but anyone who already catches the cast failure would then miss it. ArgumentException has the same drawback. The comment on the conversion already names InvalidCastException, so extending it to the null Implementation is the smallest change of contract. The only exception type that changes is the NullReferenceException, and I doubt that anyone handles that one on purpose.

Returning a zero pointer for a null Implementation is the other option the code suggests, because null already maps that way. I reject it. A null argument is a deliberate statement by the caller, while a non-null item with nothing behind it is a mistake. Turning the second into the first would let native code treat a broken item as an absent one, and the fault would surface somewhere far away, if it surfaced at all.

There is a related case that I leave alone: an Implementation of the right type whose unmanagedToolImageItem returns a zero pointer. The new lines return whatever the container gives, as the present ones do. Whether such a pointer is legitimate depends on the lifetime rules of the wrapped object, which still have to be checked, and refusing it could break callers who rely on it. This change is about objects that lack the right type, not about the value of the pointer they report.

The refusal text for the conversion goes into a small private method that takes both the item and its Implementation as plain objects. All it needs from them is the runtime type, and working through object means that no member declared on the item interfaces can get in the way. It also keeps the conversion itself readable: null test, container test, return. The marshaler's message is a single sentence with no branch, so I build it in place and do not share a formatter between the two.

On compatibility, the signatures of both methods stay as they are. The global interface also exposes a property called ToolImageItem, but that concerns the type's name, which does not move. The comments need attention, though: the summary on the conversion must stop attributing the failure to the cast, since the code now throws explicitly. The header, the container interface and the marshaler class each gain a short statement of the rule, so that an implementer meets it wherever they begin reading.

Tests should pin down four outcomes. A fake IToolImageItem with a null Implementation must raise InvalidCastException with the fake's type name and the required interface in the message. One whose Implementation is some unrelated object must do the same and name that object's type too. A string passed to MarshalManagedToNative must be refused with System.String in the text. Finally, null must give IntPtr.Zero, and a fake container that returns a known pointer value must have exactly that value come back through both routes.

@@ -2,6 +2,8 @@
  * Presents a native ToolImageItem pointer as a managed ToolItem subclass and pairs it with a
  * custom marshaler for interop. The base ToolItem holds the pointer, and @unmanaged here casts it
  * to the ToolImageItem type. The marshaler and __ConvertToUnmanaged both rely on that cast.
+ * A managed object with no tool image item container behind it is refused on the way to native
+ * code with an InvalidCastException that names the type found and the type required.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -12,7 +14,8 @@
   #region Unmanaged Container
   /// <summary>
   /// Gives __ConvertToUnmanaged a typed route from an object's Implementation to the native
-  /// pointer. Implementers also satisfy the inherited ToolItem container.
+  /// pointer. Implementers also satisfy the inherited ToolItem container. An Implementation that
+  /// is null or lacks this interface is refused there with an InvalidCastException.
   /// </summary>
   internal interface IUnmanagedContainerToolImageItem : IUnmanagedContainerToolItem
   {
@@ -43,16 +46,48 @@
 
     /// <summary>
     /// Null yields a zero pointer. Otherwise the Implementation of managed must implement
-    /// IUnmanagedContainerToolImageItem, or the cast throws InvalidCastException.
+    /// IUnmanagedContainerToolImageItem.
     /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// The Implementation of managed is null or of a type without that interface.
+    /// </exception>
     public static unsafe global::ToolImageItem* __ConvertToUnmanaged(IToolImageItem managed)
     {
-      return managed == null ? (global::ToolImageItem*) 0 : ((IUnmanagedContainerToolImageItem) managed.Implementation).unmanagedToolImageItem();
+      if (managed == null)
+      {
+        return (global::ToolImageItem*) 0;
+      }
+
+      // A plain cast would let a null Implementation through and fail on the call after it.
+      object implementation = managed.Implementation;
+      IUnmanagedContainerToolImageItem container = implementation as IUnmanagedContainerToolImageItem;
+      if (container == null)
+      {
+        throw CreateImplementationRefusal(managed, implementation);
+      }
+      return container.unmanagedToolImageItem();
     }
 
     public virtual unsafe global::ToolImageItem* unmanagedToolImageItem()
     {
       return this.@unmanaged();
+    }
+
+    /// <summary>
+    /// Builds the exception for a managed item whose Implementation is not a tool image item
+    /// container. Both parameters are plain objects because only their runtime types matter.
+    /// </summary>
+    private static InvalidCastException CreateImplementationRefusal(object managed, object implementation)
+    {
+      string found = implementation == null
+        ? "is null"
+        : string.Format("is of type {0}", implementation.GetType().FullName);
+
+      return new InvalidCastException(string.Format(
+        "Cannot get a native tool image item from {0}: its Implementation {1}, but {2} is required.",
+        managed.GetType().FullName,
+        found,
+        typeof(IUnmanagedContainerToolImageItem).Name));
     }
 
     [HandleProcessCorruptedStateExceptions]
@@ -85,6 +120,11 @@
   #endregion
 
   #region Custom Marshaler
+  /// <summary>
+  /// Passes tool image items across interop calls. Null crosses as a zero pointer, and an
+  /// IToolImageItem crosses as the pointer its Implementation supplies. Any other object is
+  /// refused before a pointer is produced.
+  /// </summary>
   public class CustomMarshalerToolImageItem : ICustomMarshaler
   {
     private static CustomMarshalerToolImageItem instance;
@@ -97,9 +137,25 @@
       return instance;
     }
 
+    /// <exception cref="InvalidCastException">
+    /// The object is not an IToolImageItem, or __ConvertToUnmanaged refuses its Implementation.
+    /// </exception>
     public virtual unsafe IntPtr MarshalManagedToNative(object managed)
     {
-      return (IntPtr)(managed != null ? (ToolImageItem.__ConvertToUnmanaged((IToolImageItem)managed)) : IntPtr.Zero.ToPointer());
+      if (managed == null)
+      {
+        return IntPtr.Zero;
+      }
+
+      IToolImageItem item = managed as IToolImageItem;
+      if (item == null)
+      {
+        throw new InvalidCastException(string.Format(
+          "Cannot pass {0} as a tool image item: it does not implement {1}.",
+          managed.GetType().FullName,
+          typeof(IToolImageItem).Name));
+      }
+      return (IntPtr)ToolImageItem.__ConvertToUnmanaged(item);
     }
 
     public virtual unsafe object MarshalNativeToManaged(IntPtr unmanaged)
